The card-selection dialog always takes 0.2 seconds to fade in, 0.2 seconds to fade out, and dims its backdrop to 0.25. These values are fixed in code, so tuning the pace or look of the dialog means changing the script and rebuilding.

Make the fade-in time, the fade-out time and the backdrop alpha adjustable from the Unity inspector, separately for each prefab. A fade time of 0 should show or hide the panel at once, with no intermediate alpha. Prefabs that nobody touches must keep today's timing and look, and callers should need no changes.

The dialog's presentation rests on three literals. DialogInit puts 0.25f into spriteBg.alpha, and the fade-in and the fade-out each declare their own limitTime_ of 0.2f. The references to the sprite, the label and the panel are already serialized fields, so a designer can rewire the dialog but cannot change how fast it appears or how dark the backdrop is. That is the gap I want to close, because pacing is something people adjust by eye in the editor.

I add three serialized private fields next to the existing ones: fadeInTime, fadeOutTime and bgAlpha, initialised to 0.2, 0.2 and 0.25. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs come out with exactly the numbers they have now. The two fade times stay separate because the two fades already behave differently: the way in is linear, and the way out runs through GetEasing with Quartic_IN. Somebody may well want a quick exit and a slower entrance.

I considered passing the times as parameters to SelectCardMain and SelectCardOut. PnlCenterUI starts both coroutines, and it would then have to know about the dialog's look, while the values really belong to the prefab. Serialized fields leave both signatures alone, so those calls keep compiling and behaving as they do today. I also leave the easing curve fixed: the fade-out loop stops once the eased value reaches 1, and a curve that overshoots would end it early, so a free choice there is a separate question.

The case that needs care is a time of zero. It is a natural setting for someone who wants no animation, and the slider permits it. The present fade-in divides the elapsed time by limitTime_, which is safe only because the literal is never zero. If the elapsed time in the first pass is also 0, the division gives NaN, and Mathf.Min probably hands that NaN on to pnl.alpha. The comparison with 1 then fails, the loop ends, and the panel is left with a meaningless alpha. What GetEasing does with a zero duration would have to be checked, and I would rather not depend on it.

So each loop runs only when its limit is greater than 0, and otherwise the alpha is set directly: 1 on the way in, 0 on the way out. Testing for greater than zero also covers a negative number that reaches the field by some route other than the slider, since Range restricts only what the inspector accepts. The direct assignment sits in the else branch, so the ordinary path does no additional write to the alpha and keeps its yields as they are.

Each coroutine still copies its setting into limitTime_ before the loop starts. Reading the field on every frame would let somebody moving the slider in play mode alter the divisor halfway through a fade, possibly to zero, after the check has already passed. With the copy, a new value takes effect from the next fade. The backdrop alpha is read in DialogInit, which SelectCardMain calls just before the fade-in, so that value is also picked up each time the dialog opens.

Some numbers show the effect. With the default of 0.2 and 0.1 seconds elapsed, the fade-in rate is 0.5 under the present lines and 0.5 under the new ones. With fadeInTime at 0.5, the same moment gives 0.2, and full alpha arrives at 0.5 seconds instead of 0.2. With fadeInTime at 0, the loop is skipped and the alpha is 1 in the same frame in which the object is activated, so no transparent frame is drawn first.

Merging the two fades into one nested coroutine is tempting, but the panel can be inactive during SelectCardMain, because the object is activated only when isActive is true. Unity refuses to start a coroutine on an inactive object, so a helper started from this component would fail in exactly that case. Keeping both loops inline avoids this and leaves the frame timing alone.

A caller can notice one thing, and only after choosing zero. With fadeInTime at 0 there is no yield left between DialogInit and clearing isSelectCardAction, so the flag drops in that same frame. SelectCardOut waits for the flag to be false, which still works. On the way out, the caution reset and the debug text clearing still happen before the panel disappears, and the hand is re-enabled afterwards, as now.

A test should pin the defaults first: an untouched component has a backdrop alpha of 0.25 and completes each fade after 0.2 seconds. It should then set each time to 0 and check that the alpha is exactly 1 after opening and exactly 0 after closing, with the object inactive at the end. A last case with different times in and out would show that the two settings are not crossed.

@@ -4,7 +4,8 @@
  * coroutines, then fades the panel in. SelectCardOut waits until that insertion is done, clears
  * the caution state and debug text, fades the panel out with easing and re-enables the hand.
  * isSelectCardAction marks the insertion in progress, and SelectCardOut waits on it. Init must run
- * first, and it hides the object.
+ * first, and it hides the object. The fade times and the backdrop alpha are set per prefab in the
+ * inspector; a fade time of 0 shows or hides the panel at once.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,14 @@
     [SerializeField] private UISprite spriteBg;
     [SerializeField] private UILabel labelTitle;
     [SerializeField] private UIPanel pnl;
+
+    /// <summary> フェードと背景の設定</summary>
+    [Tooltip("Seconds the panel takes to fade in. 0 shows it at once.")]
+    [SerializeField, Range(0f, 2f)] private float fadeInTime = 0.2f;
+    [Tooltip("Seconds the panel takes to fade out. 0 hides it at once.")]
+    [SerializeField, Range(0f, 2f)] private float fadeOutTime = 0.2f;
+    [Tooltip("Alpha of the backdrop sprite.")]
+    [SerializeField, Range(0f, 1f)] private float bgAlpha = 0.25f;
 
     //Set
     private UIControl uiControl;
@@ -53,7 +62,7 @@
     private void DialogInit()
     {
         pnl.alpha = 0;
-        spriteBg.alpha = 0.25f;
+        spriteBg.alpha = bgAlpha;
         labelTitle.text = uiControl.GetSelectCardText();
     }
     /// <summary> カード挿入処理</summary>
@@ -109,20 +118,28 @@
         //Frame Init
         DialogInit();
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
+        float limitTime_ = fadeInTime;
         float rate_ = 0;
         float nowTime_ = 0;
 
         if (isActive)
             this.gameObject.SetActive(true);
 
-        while( rate_ < 1 )
-        {
-            nowTime_ = Time.realtimeSinceStartup - startTime_;
-            // Clamped, so the last frame sets alpha to exactly 1.
-            rate_ = Mathf.Min( 1, nowTime_/ limitTime_ );
-            pnl.alpha = rate_;
-            yield return null;
+        // Without a fade time the loop is skipped, so limitTime_ is never a zero divisor.
+        if (limitTime_ > 0)
+        {
+            while( rate_ < 1 )
+            {
+                nowTime_ = Time.realtimeSinceStartup - startTime_;
+                // Clamped, so the last frame sets alpha to exactly 1.
+                rate_ = Mathf.Min( 1, nowTime_/ limitTime_ );
+                pnl.alpha = rate_;
+                yield return null;
+            }
+        }
+        else
+        {
+            pnl.alpha = 1;
         }
         isSelectCardAction = false;
     }
@@ -134,7 +151,7 @@
         yield return new WaitWhile( () => isSelectCardAction );
 
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
+        float limitTime_ = fadeOutTime;
         float rate_ = 0;
         float nowTime_ = 0;
 
@@ -143,13 +160,20 @@
         ConnectControl.self.DebugGUI9(string.Empty);
         uiControl.SetPhaseCoroutinNull();
 
-        while (rate_ < 1)
-        {
-            nowTime_ = Time.realtimeSinceStartup - startTime_;
-            // Eased fade-out; the loop ends once the easing value reaches 1.
-            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_IN, 0, 1, nowTime_, limitTime_);
-            pnl.alpha = 1- rate_;
-            yield return null;
+        if (limitTime_ > 0)
+        {
+            while (rate_ < 1)
+            {
+                nowTime_ = Time.realtimeSinceStartup - startTime_;
+                // Eased fade-out; the loop ends once the easing value reaches 1.
+                rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_IN, 0, 1, nowTime_, limitTime_);
+                pnl.alpha = 1- rate_;
+                yield return null;
+            }
+        }
+        else
+        {
+            pnl.alpha = 0;
         }
 
         // Hand cards are re-enabled only after the fade completes.
